Removing a hint from a block leaves things in a bad state. Hiding it at once blocks any later hint on that block. Fading it out leaves the pooled hint fully transparent, and the end of the fade can hide a newer hint instead of the one that faded. After either kind of removal, the right hint should be hidden, reusable at its normal opacity, and the block ready for another.

There are two ways to take a hint off a block, and neither lets go of it properly. RemoveHintItem deactivates the object but keeps hintItem set, and its own comment admits that AddHintItem then keeps returning early. RemoveHintItemV2 does clear the reference, but its completion callback works on whatever hintItem holds when the fade ends, not on the hint that was faded. It also leaves the sprites at alpha 0. These hints come from a pool, so the same object is probably handed out again still transparent, unless the pool resets colours, which I still have to check.

The wrong-target case is reachable. BlockList assigns hintItem directly from the pool as well as going through AddHintItem, so the field can change while a fade runs. A repeated removal is enough too. Take a duration of 0.2 with calls at 0 and 0.1 seconds. Today the first fade ends at 0.2 and clears the field; if a new hint arrives at 0.25, the second fade ends at 0.3 and hides that new hint. With the new lines the second call returns while the first fade is running, so nothing is left to fire at 0.3. Opacity changes likewise: a sprite that starts at alpha 1 ends at 0 today, and ends hidden but back at 1 afterwards.

I capture the hint in a local and let completion hide that object, clearing hintItem only if it still points there. Clearing the field as soon as the fade starts would be shorter, but it would let a new hint appear on top of the one still fading, and today the field stays occupied until the end. Both sprite fades go into one sequence, so a single tween covers the child as well and no late child update can overwrite the restored colour. The sequence carries the hint object as its id, which lets me find or stop this fade without touching other tweens that might target the same renderer.

The colours go back in OnKill rather than OnComplete, because a fade can also be cut short. RemoveHintItem now kills a running fade before hiding the hint, and a restore tied to completion would leave it half transparent. On a normal finish the hint is hidden first and the tween is killed afterwards, so the full colour does not flash. The callbacks check that the objects still exist, since a hint may be destroyed mid-fade. One visible consequence is that a second fade request with a shorter duration no longer speeds things up; the first one runs its course.

A test should pin down that an immediate removal leaves hintItem null, that a finished fade leaves the hint inactive with its starting colours, and that removing it at once halfway through a fade does the same. It should also swap hintItem during a fade and check that the newcomer stays active and referenced while the old hint is hidden.

@@ -720,14 +720,16 @@
     }
 
     /// <summary>
-    /// Hides the hint at once but keeps the reference. Because of that, AddHintItem keeps returning
-    /// early until the reference is cleared.
+    /// Hides the hint at once and clears the reference, so a new hint can be added. A fade still
+    /// running on the hint is stopped.
     /// </summary>
     public void RemoveHintItem()
     {
         if (hintItem)
         {
+            DOTween.Kill(hintItem);
             hintItem.gameObject.SetActive(false);
+            hintItem = null;
         }
     }
 
@@ -745,18 +747,32 @@
             if (hintItem.transform.childCount > 0)
                 subSp = hintItem.transform.GetChild(0).GetComponent<SpriteRenderer>();
             Utilities.Log("duration: " + duration);
-            // The child fade starts in OnStart, so both fades run over the same duration.
-            mainSp.DOFade(0, duration).OnStart(()=> {
-                if(subSp != null)
-                    subSp.DOFade(0, duration);
-            }).OnComplete(()=> {
-                // This check runs when the fade ends, because hintItem may have been changed or
-                // destroyed in the meantime.
-                if (hintItem)
-                {
-                    hintItem.gameObject.SetActive(false);
+            // A fade already running on this hint will finish the removal.
+            if (DOTween.IsTweening(hintItem))
+                return;
+
+            GameObject hint = hintItem;
+            Color mainColor = mainSp.color;
+            Color subColor = subSp != null ? subSp.color : Color.white;
+            // The hint is the id of the sequence, so RemoveHintItem can stop it.
+            Sequence fade = DOTween.Sequence().SetId(hint);
+            fade.Append(mainSp.DOFade(0, duration));
+            if (subSp != null)
+                fade.Join(subSp.DOFade(0, duration));
+            fade.OnComplete(()=> {
+                // hintItem may have been changed in the meantime, so only the faded hint is hidden.
+                if (hint)
+                    hint.SetActive(false);
+                if (hintItem == hint)
                     hintItem = null;
-                }
+            });
+            // Runs after completion and when the fade is stopped early. The hint is pooled, so its
+            // colours must be back for the next use.
+            fade.OnKill(()=> {
+                if (mainSp)
+                    mainSp.color = mainColor;
+                if (subSp)
+                    subSp.color = subColor;
             });
 
 
